GREATEST gives null as soon as one of several arguments is null, and there is no way to ask for anything else. Some SQL dialects skip nulls in this function and return the largest of the remaining values, so a query written for them loses its answer here whenever one column is empty.

Let whoever creates the function choose that nulls are skipped. In that mode the result is null only when every argument is null, and the position of a null makes no difference. A function created as today must keep behaving exactly as it does now.

With two or more arguments, GREATEST currently treats a null as decisive. The first argument is tested with `== null`, and if that holds the result is null at once. Each later argument goes through `IsValidArgument`, and the first null-like one sets `hasNull`, stops the scan and makes the result null. That is a legitimate reading of the function, but it is fixed: the only constructor takes no parameters and nothing in `Invoke` lets a caller ask for the other common reading, where nulls simply do not compete.

The two readings really do differ between databases. PostgreSQL and SQL Server skip nulls in GREATEST, while MySQL and Oracle return null. Neither is wrong, so I don't want to replace the present rule. I want the choice made when the function object is created, with the existing parameterless constructor continuing to mean what it means now.

I make it a constructor argument, not a separate class. I know the program recognises this function elsewhere with an `is GreatestFunction` test, so an instance of the same class with a flag keeps matching it, whereas a sibling class derived from `ScalarFunctionBase` would not. The parameterless constructor chains to the new one with false, so both pass the same name and the same numeric arguments to the base. Since the name is GREATEST either way, a registry keyed by name probably holds one variant or the other; which one gets registered is a decision for the place that does the registering, and I leave it alone.

For the evaluation itself I considered branching inside the loop: on a null-like argument, either continue or stop, depending on the flag. That covers later positions but not the first, because the scan starts with `b[0]` as its running value. I would need an extra search for the first usable element and a start index derived from it, and the single-argument shortcut would still look at the original length. Dropping the nulls before any of that is simpler. A local `args` is either `b` itself or a shortened copy, and the remaining code works on `args` in both modes.

The order relative to `ValidateArgumentCount` matters. It must see the full list as the query wrote it, so the filtering comes after it. Otherwise a call with two null arguments would look like a call with none, and the function requires at least one, going by the 1 passed to the base. After filtering, an empty list is a normal outcome meaning that everything was null, and the answer is null. I tie that branch to the flag as well, so the default path does not acquire a new quiet result for an empty argument array.

Which values count as null needs care, because the name `IsValidArgument` reads backwards: in the loop a true return leads to `hasNull = true`, so true means null-like. The new helper therefore keeps the arguments for which it returns false. Using that same test for every position, the first included, is what makes position irrelevant in the new mode. In the default mode the first argument still gets only the `== null` test. That unevenness is existing behaviour, and I keep it, because changing it would alter results for callers who never asked for the option.

Take the arguments 3, null, 7. Under the present lines the running value starts at 3, the loop reaches null, `hasNull` becomes true and the result is null. With nulls skipped, `args` is 3, 7; 7 is greater than 3, so the result is 7. For null, 5 the present lines stop at the first test and return null. In the new mode only 5 is left, the single-argument branch returns it, and no comparison takes place. In the default mode both calls still give null.

The single-argument case has one small subtlety. By default a lone argument is returned as is, null or not, and that stays. In the new mode a lone null-like value is filtered out first, so the caller gets a plain null even if the value was some other null-like object. This fits the rule that all-null input gives null, and it only affects instances that opted in.

The helper copies the kept values in their original order into a new array and trims it to length. Order matters because the comparison starts from the first element, so I don't want filtering to disturb which argument is taken first. The caller's array is never written to, which is safer if the evaluator happens to reuse it. The cost is one small allocation per call in the new mode, a second when the trim shortens the array, and none in the default mode.

A test should pin both modes side by side: 3, null, 7 giving null by default and 7 with skipping; a null in first, middle and last position giving the same answer when skipped; all nulls giving null without an exception; and 3, 7, 5 giving 7 in both. It is also worth checking that a null-like value other than plain null is skipped in first position, since that is where the default mode uses a different test. The code behind the `is GreatestFunction` check still has to be looked at before anyone registers the skipping variant, in case it assumes that a null argument always yields null.

@@ -1,15 +1,26 @@
 /*
  * Returns the largest argument, found by pairwise GreaterThan comparisons through the context's
  * FunctionRegistry. BindArguments collects one type code per argument, and ResolveType chooses the
- * result code from them by fixed priority checks.
+ * result code from them by fixed priority checks. By default a null among several arguments makes
+ * the result null; an instance created with ignoreNulls compares only the arguments that are left
+ * once the nulls are dropped.
  */
 namespace QueryRewriting
 {
   class GreatestFunction:ScalarFunctionBase
   {
-    //==========================================================================
-    public GreatestFunction():base("GREATEST", -99, 1, -1)
-    {
+    // When set, null-like arguments are skipped instead of making the result null.
+    private readonly bool ignoreNulls;
+
+    //==========================================================================
+    public GreatestFunction():this(false)
+    {
+    }
+
+    //==========================================================================
+    public GreatestFunction(bool ignoreNulls):base("GREATEST", -99, 1, -1)
+    {
+      this.ignoreNulls = ignoreNulls;
     }
 
     //==========================================================================
@@ -18,16 +29,26 @@
       ValidateArgumentCount(b);
 
       object greatest, result;
-      // A single argument is returned as is, even when null, without any comparison.
-      if(b.Length==1)
-      {
-        result=b[0];
+      // The argument count is validated on the full list, before any nulls are dropped.
+      object[] args = ignoreNulls ? RemoveNullArguments(b) : b;
+
+      if(ignoreNulls&&args.Length==0)
+      {
+        // Every argument was null-like.
+        result=null;
+      }
+      else if(args.Length==1)
+      {
+        // A single argument is returned as is, without any comparison. Unless nulls are
+        // ignored, it may itself be null.
+        result=args[0];
       }
       else
       {
-        greatest = b[0];
-        // Only the first argument is tested with == null. Later arguments go through
-        // IsValidArgument, and the first null-like one stops the scan and makes the result null.
+        greatest = args[0];
+        // These null checks matter only when nulls are not ignored. Only the first argument is
+        // tested with == null. Later arguments go through IsValidArgument, and the first
+        // null-like one stops the scan and makes the result null.
         if (greatest == null)
         {
           result = null;
@@ -39,9 +60,9 @@
           bool hasNull = false;
           int j = 1;
           object k, o;
-          while(j < b.Length)
+          while(j < args.Length)
           {
-            k = b[j];
+            k = args[j];
             if(IsValidArgument(k))
             {
               hasNull = true;
@@ -66,6 +87,27 @@
     }
 
     //==========================================================================
+    // Returns the arguments that are not null-like, in their original order. The given array is
+    // left untouched. IsValidArgument returns true for a null-like value.
+    private object[] RemoveNullArguments(object[] a)
+    {
+      object[] kept = new object[a.Length];
+      int count = 0;
+
+      foreach(object o in a)
+      {
+        if(!IsValidArgument(o))
+        {
+          kept[count] = o;
+          count++;
+        }
+      }
+
+      global::System.Array.Resize(ref kept,count);
+      return kept;
+    }
+
+    //==========================================================================
     public override global::ExpressionNode BindArguments(global::ExpressionNode[] a)
     {
       // An argument with neither lS() nor lm() keeps the array default of 0. No check in
